The all-day checkbox only works in one direction. Ticking it sets both hour windows to 0..23, but changing an hour afterwards leaves it ticked, and loading windows that already cover 0..23 leaves it unticked. The view can therefore say "all day" while the stored hours say otherwise, and the reverse.

The checkbox should follow the hours however they change, whether edited one bound at a time or loaded as a whole window, and the view should be told when its state flips. Ticking must still fill both windows, and unticking must still leave the hours alone.

IsCheckedAllDay is a stored flag with a one-way effect. Setting it to true pushes 0 and 23 into the four bounds, then the flag is stored and announced. Nothing goes back the other way: the Lim1Start, Lim1End, Lim2Start and Lim2End setters update their byte, rebuild the pair in base.OneHour or base.TwoHour and raise their own notification, and the OneHour and TwoHour overrides parse the incoming structure and raise two. None of these six setters touches isCheckedAllDay.

Take a user who ticks the box, so both windows are {0, 23} and the flag is true, and then sets Lim1Start to 6. Today base.OneHour becomes {6, 23}, Lim1Start is announced, and IsCheckedAllDay still returns true. With the new lines the same assignment stores the same {6, 23}, announces Lim1Start, then finds that the windows no longer match, sets the flag to false and announces IsCheckedAllDay.

The reverse case matters just as much. Collection.cs points a PropertyDecorator at OneHour on the shared GuiModel, so values read from elsewhere probably arrive through that override. If both windows come in as {0, 23} while the flag is false, today the bounds show a full day and the box stays empty. After the change the first window alone does not settle it unless the second already covers the day; once both do, the flag turns true and the view hears about it.

The tempting alternative is to drop the field and compute IsCheckedAllDay from the four bounds in its getter. That breaks unticking: the setter leaves the hours at 0..23 when it receives false, so a computed getter would answer true straight away and the box could never be cleared. Making it clearable would mean inventing hours to put in the windows, and I have no basis for choosing them. Keeping the field and refreshing it whenever a bound is written preserves the present meaning of unticking.

That choice has a consequence worth stating. After unticking, the flag is false while the hours are still a full day, and it stays so until something writes a bound or a window. If that write leaves both windows at 0..23, for instance Lim1Start being set to 0 again, the box becomes ticked once more. I think that is right, because it reports what is stored, and any write that moves a bound away from the full day keeps it clear.

The four bound setters already repeat the same tail of building a GXStructure, writing the base property and notifying, and each would now need one more step. I would rather give each window one method that does the storing, the notification and the refresh, taking the property name to announce. The order of the existing steps is unchanged, and writing through base still avoids the parsing in the overrides. The overrides cannot use those methods, since they keep the structure they were handed, so they call the refresh themselves after their own notifications.

The refresh returns early when the flag already agrees with the hours, so ordinary edits do not produce a stream of checkbox notifications. While ticking from a state such as {6, 22} and {0, 0}, the flag stays false through the first three bounds and turns true on Lim2End. The checkbox setter then stores true and announces it again. That second notification carries the same value and is harmless, and the final store is needed anyway for false. The refresh writes the field and not the property, so it cannot set off another round of filling.

The numbers 0 and 23 now serve both the filling and the comparison, so they belong in a pair of constants; otherwise the two could drift apart and the box would untick itself. They are bytes, and the bound setters parse value.ToString(), so passing them gives the same result as the integer literals did. The header comment and the summary on the checkbox both describe a one-way relation and need to say that it now works both ways.

Tests should pin down these transitions: ticking gives two {0, 23} windows and a true flag; changing any single bound then clears it with one IsCheckedAllDay notification; loading both windows as {0, 23} sets it, whichever arrives first; unticking leaves both windows untouched and the flag false. A null passed to OneHour or TwoHour should still change nothing, the flag included, because the early return comes before everything else.

@@ -2,7 +2,8 @@
  * Binds a power-control view to the base Model's values. Two view doubles are stored as
  * thousandths, and two hour windows are split into start and end bytes. Each setter writes the
  * paired backing value directly and raises notifications, so the two sides do not re-enter each
- * other. Checkbox properties reset or fill the windows.
+ * other. Checkbox properties reset or fill the windows, and the all-day checkbox follows the
+ * windows in turn whenever one of their bounds is written.
  */
 using GalaSoft.MvvmLight;
 using Gurux.DLMS.Objects.Enums;
@@ -16,6 +17,10 @@
 
         protected double _powerControlObjView, _powerControlHoursView;
         protected bool isCheckedAllDay;
+        /// <summary>
+        /// Bounds of a window that covers the whole day.
+        /// </summary>
+        protected const byte AllDayStart = 0, AllDayEnd = 23;
         /// <summary>
         /// Scales the shown value by 1000, so 1.5 is stored as 1500; Convert.ToUInt32 rounds to
         /// nearest and throws OverflowException for negative or too large results.
@@ -43,9 +48,19 @@
                 isActiveIntervals = value;OnPropertyChanged("IsActiveIntervalsChecked"); }
         }
         /// <summary>
-        /// Sets both windows to 0..23 when checked, then stores the value as given.
+        /// Sets both windows to 0..23 when checked, then stores the value as given. Unchecking
+        /// leaves the windows alone. Later writes to the windows update it, see RefreshCheckedAllDay.
         /// </summary>
-        public bool IsCheckedAllDay { get => isCheckedAllDay; set { if (value) { Lim1Start = 0; Lim1End = 23; Lim2Start = 0; Lim2End = 23; } isCheckedAllDay = value; OnPropertyChanged("IsCheckedAllDay"); } }
+        public bool IsCheckedAllDay { get => isCheckedAllDay; set {
+                if (value)
+                {
+                    Lim1Start = AllDayStart;
+                    Lim1End = AllDayEnd;
+                    Lim2Start = AllDayStart;
+                    Lim2End = AllDayEnd;
+                }
+                isCheckedAllDay = value;
+                OnPropertyChanged("IsCheckedAllDay"); } }
         /// <summary>
         /// Reverse of the view setter: a stored 2500 shows as 2.5. The field is written directly,
         /// so the view setter does not run again.
@@ -56,16 +71,40 @@
         /// Null is ignored. Otherwise elements 0 and 1 become the first window's start and end,
         /// each parsed as a byte, so values outside 0..255 throw.
         /// </summary>
-        public override object OneHour { get => base.OneHour; set { if (value == null) return; base.OneHour = value; _lim1Start = byte.Parse(((value as GXStructure)[0]).ToString()); _lim1End = byte.Parse(((value as GXStructure)[1]).ToString()); OnPropertyChanged("Lim1Start"); OnPropertyChanged("Lim1End"); } }
-        public override object TwoHour { get => base.TwoHour; set { if (value == null) return; base.TwoHour = value; _lim2Start = byte.Parse(((value as GXStructure)[0]).ToString()); _lim2End = byte.Parse(((value as GXStructure)[1]).ToString()); OnPropertyChanged("Lim2Start"); OnPropertyChanged("Lim2End");  } }
+        public override object OneHour { get => base.OneHour; set { if (value == null) return; base.OneHour = value; _lim1Start = byte.Parse(((value as GXStructure)[0]).ToString()); _lim1End = byte.Parse(((value as GXStructure)[1]).ToString()); OnPropertyChanged("Lim1Start"); OnPropertyChanged("Lim1End"); RefreshCheckedAllDay(); } }
+        public override object TwoHour { get => base.TwoHour; set { if (value == null) return; base.TwoHour = value; _lim2Start = byte.Parse(((value as GXStructure)[0]).ToString()); _lim2End = byte.Parse(((value as GXStructure)[1]).ToString()); OnPropertyChanged("Lim2Start"); OnPropertyChanged("Lim2End"); RefreshCheckedAllDay(); } }
         /// <summary>
         /// Rebuilds the pair from the current bounds (start 6 with end 22 gives {6, 22}) and writes
         /// base.OneHour, which skips the override's parsing.
         /// </summary>
-        public object Lim1Start { get=> _lim1Start; set { _lim1Start = byte.Parse(value.ToString()); GXStructure structure = new GXStructure() { _lim1Start, _lim1End }; base.OneHour = structure; OnPropertyChanged("Lim1Start"); } }
-        public object Lim1End { get => _lim1End; set { _lim1End = byte.Parse(value.ToString()); GXStructure structure = new GXStructure() { _lim1Start, _lim1End }; base.OneHour = structure; OnPropertyChanged("Lim1End"); } }
-        public object Lim2Start { get => _lim2Start; set { _lim2Start = byte.Parse(value.ToString()); GXStructure structure = new GXStructure() { _lim2Start, _lim2End }; base.TwoHour = structure; OnPropertyChanged("Lim2Start"); } }
-        public object Lim2End { get => _lim2End; set { _lim2End = byte.Parse(value.ToString()); GXStructure structure = new GXStructure() { _lim2Start, _lim2End }; base.TwoHour = structure; OnPropertyChanged("Lim2End"); } }
+        public object Lim1Start { get => _lim1Start; set { _lim1Start = byte.Parse(value.ToString()); StoreFirstWindow("Lim1Start"); } }
+        public object Lim1End { get => _lim1End; set { _lim1End = byte.Parse(value.ToString()); StoreFirstWindow("Lim1End"); } }
+        public object Lim2Start { get => _lim2Start; set { _lim2Start = byte.Parse(value.ToString()); StoreSecondWindow("Lim2Start"); } }
+        public object Lim2End { get => _lim2End; set { _lim2End = byte.Parse(value.ToString()); StoreSecondWindow("Lim2End"); } }
+        protected void StoreFirstWindow(string propertyName)
+        {
+            base.OneHour = new GXStructure() { _lim1Start, _lim1End };
+            OnPropertyChanged(propertyName);
+            RefreshCheckedAllDay();
+        }
+        protected void StoreSecondWindow(string propertyName)
+        {
+            base.TwoHour = new GXStructure() { _lim2Start, _lim2End };
+            OnPropertyChanged(propertyName);
+            RefreshCheckedAllDay();
+        }
+        /// <summary>
+        /// Checks the all-day box when both windows are 0..23 and clears it otherwise. The field is
+        /// written directly, so the windows are not filled again.
+        /// </summary>
+        protected void RefreshCheckedAllDay()
+        {
+            bool allDay = _lim1Start == AllDayStart && _lim1End == AllDayEnd
+                && _lim2Start == AllDayStart && _lim2End == AllDayEnd;
+            if (allDay == isCheckedAllDay) return;
+            isCheckedAllDay = allDay;
+            OnPropertyChanged("IsCheckedAllDay");
+        }
         /// <summary>
         /// Both start true, so the intervals begin checked and editable.
         /// </summary>
